A command that needs longer than the usual time limit, such as a heavy report or a maintenance procedure, has no way to say so: MySql_SqlModel carries only text, command type and parameters. Code that turns a model into a real command also copies each value by hand, so anything new is easily forgotten. Let a model optionally carry its own timeout in seconds, refuse negative values, and fill a given MySqlCommand in one call. Setting should start without a timeout, and Print should show one when present. Models without a timeout must behave as they do today.

The model is a small carrier: a command text, a CommandType and an array of MySqlParameter. The comment at the top of the file says how it is meant to be consumed: ExecuteTransSimple builds one and hands it to the caller's delegate, and the delegate copies the values into a real command. There is no field for how long the command may run, so that decision has to travel outside the model or be dropped.

That matters because the place that knows a statement is slow is the place that writes it, while the place that owns the MySqlCommand is somewhere else. The timeout belongs next to the text and type. I want it optional, since most models have no opinion about it, and a nullable int expresses that directly. A plain int would need a magic number for "not set", and zero is not free for that role, because on the command it means no limit at all.

A timeout property alone would be a trap. Each consumer copies fields by hand, so a value nobody copies would sit in the model and do nothing. I therefore want the model to be able to fill a command itself. ApplyTo takes a MySqlCommand and writes text, type, timeout and parameters. I considered having the model create the command instead, but the delegate's command probably already has a connection and a transaction attached, and the model knows about neither. Filling a command that somebody else owns fits that split better.

Take a model set up with Setting("rebuild_totals", CommandType.StoredProcedure) whose author wants 300 seconds. Today the three values fit and the 300 has nowhere to go, so a command on the usual 30-second default keeps 30 unless the consuming code happens to raise it. With the new members the author sets CommandTimeout to 300 after Setting, and ApplyTo puts the procedure name, StoredProcedure and 300 on the command. If the timeout is never set, ApplyTo leaves the command's own 30 alone.

The second example is a model filled only through its properties, with CommandText set to "select 1" and nothing else. Its commandType field is then the enum's zero value, which is not a defined member, because CommandType.Text is 1. Copying it by hand passes that 0 along to the command. ApplyTo treats the unset value as Text, which is also what a fresh command uses. I don't change what the CommandType property returns, so anything reading it directly still gets 0 and Print still shows 0 for it.

Parameters need a decision about reused commands. ApplyTo clears the command's collection before adding the model's own, because a leftover parameter from an earlier statement could clash by name with a new one. The clear happens even when ParameterArray is null or empty, so a model without parameters yields a command without parameters. The MySqlParameter objects are added as they are, not cloned. That keeps output parameters useful, since the values come back on the instances the caller already holds, and it agrees with Setting storing the caller's array itself.

Timeout is the one value that ApplyTo does not always overwrite. With a null timeout, a reused command keeps whatever it last had, including a value placed there by another model. Resetting it to a hard-coded 30 would be worse, because a command may have been given a deliberate default by the code that created it. The rule is simple enough to state in a comment: no timeout in the model means no say over the command's timeout.

Negative values are rejected in the property setter with ArgumentOutOfRangeException. The command would be the other place to discover the mistake, but by then the stack points at the delegate, not at the code that chose the number. The comparison is on a nullable int, so null compares as false and passes through, and zero is accepted as well. The exception type needs the System namespace, which the file does not import yet.

Setting also has to take a position. It describes a whole command in one go, and a model can be reused by calling it again. If a 300-second timeout survived, the next quick lookup put into the same model would silently inherit it. So Setting clears the timeout, which means the timeout is set afterwards. The alternative, a further Setting argument, would sit awkwardly beside the params array, and the existing calls with a text, a type and optional parameters should keep compiling exactly as they are.

Print is the debugging view, so it should show the timeout too. I print the line only when a value is present. For the procedure above, the output gains "CommandTimeout：300" directly after the CommandType line. For a model without a timeout, the text sent to Trace is the same as now, which suits anyone reading or filtering that output.

Adoption is a separate step. PrepareCommand in the helper class is passed the command type and the model's CommandText as separate arguments, so on that path a timeout in the model is not honoured until the helper uses ApplyTo or copies the value. Delegates that copy by hand also keep working as they are and simply ignore the new property. The comment at the top should mention both the timeout and ApplyTo, since its statement that Setting replaces all three values no longer covers everything the model holds.

Tests can stay off the database, because a MySqlCommand can be built without a connection. I would pin that ApplyTo carries 300 through, that a null timeout leaves a command preset to 45 at 45, that zero is passed on, and that -1 throws while the earlier value survives. Further cases are a second Setting call returning CommandTimeout to null, an unset type arriving as Text, and a command with an old parameter ending up with only the model's own, including the case where ParameterArray is null.

@@ -1,9 +1,11 @@
 /*
- * Holds the text, command type and parameter array of one SQL command. Setting replaces all three
- * at once. MySqlHelperEx.ExecuteTransSimple builds a model with its sqlText and the Text type and
- * hands it to the caller's delegate, which copies the values into a real command. Print writes the
- * contents through Trace for debugging.
+ * Holds the text, command type, parameter array and optional timeout of one SQL command. Setting
+ * replaces the first three at once and clears the timeout. MySqlHelperEx.ExecuteTransSimple builds
+ * a model with its sqlText and the Text type and hands it to the caller's delegate, which copies
+ * the values into a real command; ApplyTo does that copying in one call. Print writes the contents
+ * through Trace for debugging.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
         private string commandText;
         private CommandType commandType;
         private MySqlParameter[] parameterArray;
+        // Null means the model has no say over the command's timeout.
+        private int? commandTimeout;
 
         private static MySql_SqlModel DefineMock;
 
@@ -49,6 +53,25 @@
             set { parameterArray = value; }
         }
 
+        /// <summary>
+        /// SQL命令的超时时间（秒），null 表示沿用命令自身的设置，0 表示不限时
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // Checked here rather than in ApplyTo, so the error points at the code that chose
+                // the value. Null compares as false and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative.");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
         #region 设置 MySql_SqlModel
         /// <summary>
         /// 设置 MySql_SqlModel
@@ -65,6 +88,9 @@
             // Stores the caller's array itself, so later changes to that array show through
             // ParameterArray.
             parameterArray = vals;
+            // A timeout chosen for the previous command must not carry over to this one, so
+            // CommandTimeout is set after Setting.
+            commandTimeout = null;
         }
 
         /// <summary>
@@ -79,6 +105,11 @@
             s.AppendLine("------");
             s.AppendLine("CommandText：" + this.CommandText);
             s.AppendLine("CommandType：" + this.CommandType);
+            // Only a model with its own timeout prints this line.
+            if (this.CommandTimeout.HasValue)
+            {
+                s.AppendLine("CommandTimeout：" + this.CommandTimeout.Value);
+            }
 
             // The check covers a model whose ParameterArray was never set or was set to null; an
             // empty array prints no parameter lines.
@@ -96,6 +127,34 @@
 
             // Output goes to whichever Trace listeners are configured.
             Trace.WriteLine(s.ToString());
+        }
+
+        /// <summary>
+        /// 将 MySql_SqlModel 写入指定的命令，替换其文本、类型和参数
+        /// </summary>
+        public void ApplyTo(MySqlCommand command)
+        {
+            command.CommandText = commandText;
+            // A model filled through its properties may never have had a type set; that counts as
+            // Text.
+            command.CommandType = commandType == default(CommandType) ? CommandType.Text : commandType;
+
+            // Without a timeout in the model the command keeps the one it already has.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
+            // Parameters left from an earlier statement are dropped even if this model has none.
+            command.Parameters.Clear();
+            if (parameterArray != null)
+            {
+                foreach (MySqlParameter item in parameterArray)
+                {
+                    // The instance itself is added, so output values reach the caller's parameter.
+                    command.Parameters.Add(item);
+                }
+            }
         }
         #endregion
 
